The overdue report window keeps the user's grid layout when it closes, but forgets the window itself. Anyone who widens or maximizes it to read the columns has to do so again every time they open the report. While the program stays running, the report should reopen with the size, position and maximized state it had when it was last closed. If that spot is no longer on any connected screen, it should open as it does today. Nothing needs to survive a restart, and saving the grid layout must keep working as now.

The form does exactly one thing when it closes: its Closing handler calls SaveGridViewLayout on the report control. The user's arrangement of the grid is therefore treated as worth keeping, while the frame around it is not. Nothing in the handler reads the form's bounds or window state, and the only event wired up at the end of InitializeComponent is Closing. Each new instance therefore starts from whatever placement the form is set up with, however the previous one was left.

That is awkward for this window in particular. A saved layout with wide columns is only useful in a window wide enough to show them, so keeping one without the other leaves the user doing half the work again. The need is small and local: read the placement when the form closes and apply it when the next one opens.

The first question is where the remembered values live. The form is created anew for each report, so instance fields disappear with it. Static fields on the form are enough for the life of the program. Writing to disk would survive a restart, but it would mean a new stored setting with its own format, and I do not want to add that for a convenience. I also do not want to mix window placement into what SaveGridViewLayout stores, because that belongs to the control and its format is probably relied on by existing users.

The second question is when to apply the values. Doing it in the constructor is tempting, but the form can still be scaled for its font and positioned by its start position after the constructor returns, and either could disturb the bounds. By the time Load is raised those steps are done and the window is not yet painted, so bounds set there hold. Wiring a Load handler next to the existing Closing one also follows the way the form already handles its events.

Reading the placement needs some care. For a maximized window, Bounds describes the full-screen rectangle, and for a minimized one it is a meaningless off-screen position. I take Bounds only when the state is Normal and use RestoreBounds otherwise, and I record the maximized state separately. On opening, the normal bounds go on first and the window is maximized afterwards, so it maximizes on the right monitor and the restore button still returns to a sensible size. A window closed while minimized comes back at its normal size rather than as a taskbar button.

Screens can change between two openings, for example when a laptop is taken off its dock. Blindly applying old bounds could put the window where nobody can reach it. Before applying anything I check that the strip where the title bar would be touches the working area of some connected screen. I test the title bar and not the whole rectangle because a window whose lower corner alone is visible cannot be dragged back. If the check fails, the form keeps its usual placement, and the maximized state is not applied either.

Take a single screen with a working area of 1920 by 1040. A user moves the report to 100, 80, sizes it to 1500 by 900 and closes it. With the present handler only the grid layout is saved, and the next window ignores those numbers. With the new handlers the next window opens at 100, 80 with 1500 by 900. If the user had maximized it from there, the stored bounds would still be 100, 80, 1500, 900 with the maximized flag set, so it would open maximized and restore to that rectangle. If the remembered left edge is 2000, from a second monitor since unplugged, the title strip misses the only working area and the window opens as it does today.

There are a few more cases. An MDI child has bounds relative to its parent, so comparing them with screens makes no sense; both handlers leave such a window alone. Closing can also be cancelled, but then the values are simply overwritten at the next attempt, so recording them early does no harm. If several report windows are open, the last one to close wins, and two opened one after the other from the same memory land on top of each other. I accept that, since the user can move either one.

The call to SaveGridViewLayout stays first in the Closing handler, so saving the layout does not depend on the new code. One thing still has to be checked: whether MyDataBaseForm already restores a placement of its own. If it does so in a Load handler attached in its constructor, this one runs later and takes precedence.

A test should open, resize, close and reopen the form and pin down the resulting bounds. It should do the same for a window closed maximized, checking RestoreBounds as well, and for one closed minimized, which must come back in the normal state. The very first opening, with nothing remembered, should be covered too. The off-screen case is easiest to produce by moving the window far outside every screen before closing it.

@@ -2,7 +2,8 @@
  * Shows the preventative maintenance overdue report as a window filled by a
  * PMItemDueReportUserControl. The constructor builds the layout and then passes the asset category
  * metadata, navigation service and database service to that control. When the window closes, the
- * control is asked to save its grid layout.
+ * control is asked to save its grid layout, and the form remembers its own size, position and
+ * maximized state, so that the next report window opened in the same session looks the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private System.ComponentModel.IContainer components;
         private PMItemDueReportUserControl selectPMItemDueReportUserControl;
 
+        // Placement of the report window that was closed last. Static, because every report gets a
+        // new form; it lasts until the program ends. The bounds are null until a window has closed.
+        private static System.Drawing.Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         public SelectPMItemOverdueReportForm(IAssetNavigationService assetNavigationService, IEnumerable<IAssetCategoryMetadata> metadatas, IDatabaseService databaseService)
         {
             // InitializeComponent creates the user control, so it must run before Initialize is
@@ -32,12 +38,61 @@
         }
 
         /// <summary>
-        /// Wired to the Closing event in InitializeComponent, so the grid layout is saved each time
-        /// the form starts to close.
+        /// Wired to the Closing event in InitializeComponent, so the grid layout is saved and the
+        /// window placement is remembered each time the form starts to close.
         /// </summary>
         private void SelectPMItemOverdueReportForm_Closing(object sender, CancelEventArgs e)
         {
             this.selectPMItemDueReportUserControl.SaveGridViewLayout();
+
+            // The bounds of an MDI child are relative to its parent, not to the screen.
+            if (this.IsMdiChild)
+            {
+                return;
+            }
+
+            // Bounds is only the user's chosen size while the window is neither maximized nor
+            // minimized.
+            bool isNormal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+            lastBounds = isNormal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Wired to the Load event in InitializeComponent. The form has been scaled and positioned
+        /// by then, so the remembered placement is not changed again afterwards.
+        /// </summary>
+        private void SelectPMItemOverdueReportForm_Load(object sender, EventArgs e)
+        {
+            if (this.IsMdiChild || !lastBounds.HasValue || !IsTitleBarReachable(lastBounds.Value))
+            {
+                return;
+            }
+
+            // The normal bounds go first, so that restoring a maximized window returns to them.
+            this.Bounds = lastBounds.Value;
+            if (lastMaximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the title bar of a window with these bounds would show on a connected
+        /// screen, so that the user can still drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable
@@ -80,6 +135,7 @@
             this.Name = "SelectPMItemOverdueReportForm";
             this.Text = "Preventative Maintenance Overdue Report";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SelectPMItemOverdueReportForm_Closing);
+            this.Load += new System.EventHandler(this.SelectPMItemOverdueReportForm_Load);
             this.ResumeLayout(false);
 
         }
